When an image fails to load through the native drawable cache, the device log says nothing useful. A missing resource just gives back null, a nine patch with a bad header and one with a bad version throw the same "Arquivo inválido", and an image that cannot be decoded passes unnoticed. We want the log to say which resource failed, what name it resolved to where that matters, and what was wrong with it. Successful decodes should report their size and padding, and clearing should report how many entries went. Return values, exceptions and caching must stay as they are.

The cache has three ways of failing, and none of them leaves a trace that identifies the image. When the resource stream is null, the method skips the decoding block and hands back null, and the next call tries again. When a nine patch file is malformed, it throws a plain Exception reading "Arquivo inválido". When BitmapFactory.DecodeStream cannot make sense of the bytes, it returns null rather than throwing, and nothing checks for that right after the call. In every case someone looking at a blank image on a device has to guess which resource was involved.

The nine patch case is the most awkward, because the header check and the version check throw exactly the same text. Take a plain PNG that was given the .npt extension. Its first five bytes are 89 50 4E 47 0D, which ASCII decoding turns into a question mark, PNG and a carriage return, so the comparison with "9PTCH" fails and the exception says only "Arquivo inválido". A file with a correct header but version 2 gives the identical exception. With the new lines, the first logs a header of 89-50-4E-47-0D against the expected 9PTCH, and the second logs version 2 against the expected 1, each with the resolved name.

I print the header as hex through BitConverter.ToString instead of logging the decoded string. Decoding replaces every byte above 127 with a question mark and can leave control characters in the log line, which loses exactly the evidence that would identify the wrong format. That means keeping the five bytes in a local before decoding them; the comparison itself still uses the same decoded string. If the stream holds fewer than five bytes, ReadBytes returns what there is, so the hex also shows a truncated file. A stream that ends just after the header still raises EndOfStreamException from ReadByte, and I leave that alone since its type already tells the story.

An obvious alternative is to put these details into the exception messages. I decide against it because the text is something callers may show or compare, and it would do nothing for the two cases that do not throw. Writing to the Android log just before each throw keeps the exception type and text as they are. Android.Util.Log comes with the platform the file already builds on, and I write it fully qualified so that it cannot collide with another type called Log from the imported namespaces.

For the missing stream I log both the requested and the resolved name, since a wrong resolution and an absent file look the same from outside. Because nothing is cached in that case, the warning appears again on every call. I accept that: each line corresponds to a real failed lookup, and remembering which names have been reported would add state to the cache purely for logging.

For the decode step I add a check on the bitmap directly after the call. A null gives a warning that also says whether the file was treated as a nine patch, because the later handling differs: a plain image probably ends up cached as null, while building a nine patch from a null bitmap probably fails further on. I do not alter either outcome here. When the decode works, a debug line gives width, height and the four padding values, so that a nine patch whose edges lie outside its own pixels can be recognised. Plain images show zeros there, as those variables start at zero.

Clear already computes the number of entries it returns, so it logs that same number once the dictionary has been emptied. This makes it possible to connect a burst of fresh decodes in the log with a preceding clear. An empty cache logs 0, which still confirms that the call happened.

The renderer that calls GetCachedDrawable with its element source and the control's context needs no change, as the signature and results stay put. A test should pin down that a wrong header and a wrong version both still throw Exception with "Arquivo inválido", that a missing resource still returns null, and that Clear returns the same count. The log lines themselves are best checked by hand on a device with a renamed PNG.

@@ -19,6 +19,9 @@
     /// </summary>
     public static class NativeDrawableBitmapCache
     {
+        // Tag of every message this cache writes to the Android log.
+        const string LogTag = "DrawableBitmapCache";
+
         static readonly object syncLock = new object();
         static Dictionary<string, object> bitmaps = new Dictionary<string, object>();
 
@@ -58,6 +61,8 @@
 
                 bitmaps.Clear();
 
+                Android.Util.Log.Debug(LogTag, "Cleared {0} cached entries", n);
+
                 return n;
             }
         }
@@ -96,7 +101,13 @@
                         int paddingRight = 0;
 
                         // Nothing is cached when the stream is null. The method returns null, and
-                        // the next call tries the lookup again.
+                        // the next call tries the lookup again, so the warning repeats on each call.
+                        if (stream == null)
+                        {
+                            Android.Util.Log.Warn(LogTag, "Resource '{0}' not found (resolved to '{1}')",
+                                ImageResourceName, resolvedImageResourceName);
+                        }
+
                         if (stream != null)
                         {
 
@@ -118,15 +129,25 @@
                                 //  DATA
                                 var chunkreader = new BinaryReader(stream, Encoding.ASCII);
 
-                                string header = Encoding.ASCII.GetString(chunkreader.ReadBytes(5));
+                                var headerBytes = chunkreader.ReadBytes(5);
+                                string header = Encoding.ASCII.GetString(headerBytes);
                                 // A bad header or version throws before anything is added, so the
                                 // entry stays uncached.
                                 if (header != "9PTCH")
+                                {
+                                    // Logged as hex, since the bytes of a wrong file may not be printable.
+                                    Android.Util.Log.Error(LogTag, "Nine patch '{0}' rejected: header {1}, expected 9PTCH",
+                                        resolvedImageResourceName, BitConverter.ToString(headerBytes));
                                     throw new Exception("Arquivo inválido");
+                                }
 
                                 var version = chunkreader.ReadByte();
                                 if (version != 1)
+                                {
+                                    Android.Util.Log.Error(LogTag, "Nine patch '{0}' rejected: version {1}, expected 1",
+                                        resolvedImageResourceName, version);
                                     throw new Exception("Arquivo inválido");
+                                }
 
                                 paddingTop = chunkreader.ReadInt32();
                                 paddingLeft = chunkreader.ReadInt32();
@@ -137,6 +158,20 @@
                             // InScaled = false decodes at the image's own pixel size, without
                             // density scaling, so the padding values refer to real pixels.
                             var bitmap = BitmapFactory.DecodeStream(stream, null, new BitmapFactory.Options() { InScaled = false });
+
+                            // DecodeStream reports unreadable image data by returning null, not by throwing.
+                            if (bitmap == null)
+                            {
+                                Android.Util.Log.Warn(LogTag, "Resource '{0}' could not be decoded (nine patch: {1})",
+                                    resolvedImageResourceName, isNinePatch);
+                            }
+                            else
+                            {
+                                Android.Util.Log.Debug(LogTag,
+                                    "Decoded '{0}': {1}x{2}, nine patch: {3}, top {4}, left {5}, bottom {6}, right {7}",
+                                    resolvedImageResourceName, bitmap.Width, bitmap.Height, isNinePatch,
+                                    paddingTop, paddingLeft, paddingBottom, paddingRight);
+                            }
 
                             //NinePatch drawables bitmap 
                             if (isNinePatch)
